When a reject, reopen or status request for a work planning job comes back without having updated any record, the dialog simply stays open and says nothing. The user cannot tell whether the request is still running, was ignored or went through, and may leave without knowing that attachments added in the dialog never went up.

In that case the user should be told which action did not take effect, that the dialog is still open for another try, and whether attachments are still waiting to be uploaded. Successful and cancelled requests should behave as they do today.

The three request methods end in the same way. Once the response is in, each one asks whether response is non-null and RecordsAffected is above zero. If so, the attachments go up, the saved event is raised and CloseAfterSave runs. If not, the method just ends. The summary on ReopenWorkPlanningJobAsync even spells this out: zero affected records leave the dialog open and the dirty flags set.

Keeping the dialog open is the right behaviour, because the user's input is still there and can be sent again. What is missing is any sign of it. From the user's side, a response with zero records looks the same as a button that did nothing. The natural reaction is to press it again or to close the dialog in the belief that the job was handled.

The attachments make this worse. UploadAttachments is only reached inside the success branch, so after a response with zero records nothing new or changed in Items has been sent by that request. Someone who then closes the dialog has no hint that those documents are still only on their side. I want the message to mention them, but only when there really are some.

The place to react is the missing second branch of each check. I add an else if on response being non-null, which catches every response that did not pass the first condition. I deliberately do not use a plain else. In the reopen method a cancellation is swallowed and leaves response null, and an alert after a cancelled request would be noise about something that was stopped on purpose. The reject method has the same shape, so a null response stays silent there too, and I treat the status request alike so the three agree.

An alternative would be to have the methods return whether anything changed and let the callers speak up. That does not fit how they are used: the other part of this class starts the reject, reopen and status requests and discards the returned task, so a returned value would go nowhere. The method that holds the response is the only one that can report it without restructuring the callers.

The wording has to name the action. Reopen and reject are simple, since each method does one thing. The status request serves two purposes, because it carries IsDraftMode, so I choose the sentence from that flag. I speak of the approval details of the draft rather than of the draft as a whole, because the job itself is probably saved through a separate call beforehand, and claiming that nothing was saved could then be false. The request is probably never null at that point, but I guard the read so that building a message cannot throw.

The shared part of the text goes into one private method, ShowNothingUpdated, next to ShowErrors, and uses the same DialogService.Alert call. It takes the opening sentence, adds that the request completed without updating records and that the dialog stays open, and finally adds the attachment remark if it applies. Three separate copies of this text would soon drift apart.

For the attachment remark I need the same test that UploadAttachments already makes: at least one item without an EttId, or one that is dirty. Writing that rule a second time would let the message and the upload disagree later, so it moves into HasPendingAttachments and both use it. The separate Items.Any() call disappears, since asking for any item that matches is already false for an empty collection. The check on _workPlanningId stays in UploadAttachments, because it decides whether an upload is possible and not whether something is waiting. A job without an id still uploads nothing.

Take a reopen request whose response has RecordsAffected equal to 0, with one new attachment that has no EttId. Under the present lines the condition is false and the method ends with no visible effect. Under the new lines the user reads "The job has not been reopened.", then that the request completed but no records were updated, then that attachments added or changed in this dialog have not been uploaded. If every item has an EttId and none is dirty, that last paragraph is left out.

Now take a draft status request. With RecordsAffected equal to 1, both versions upload, raise the saved event and close, and no alert appears. With 0, the present lines do nothing, while the new ones open with "The approval details of this draft have not been saved." The same count with IsDraftMode false opens with "The approval status of this job has not been updated." instead.

The order matters a little. By the time the response is examined, the busy marker for the status call has been released in its finally block, so the alert should not appear over a busy dialog. The new branches do not touch the dirty flags, do not raise the saved event and do not close anything, so a second attempt starts from the same state. One thing still has to be checked: whether the data service already shows a message of its own for some refusals, in which case the user would see two.

A test should pin down each of the three methods with a response of zero records: exactly one alert with the right opening sentence, no saved event and no close. It should also cover a positive count and a cancelled reopen, both without an alert. For the attachment remark, three collections are enough: an empty one, one whose items are all uploaded and clean, and one holding an item that has an EttId but is dirty. Only the last should add the remark, and it should also be the only one that leads to an upload after a successful request for a job with an id.

@@ -179,8 +179,9 @@
         }
 
         /// <summary>
-        /// A cancellation is swallowed and leaves response null, so nothing after the call runs. A
-        /// response with zero affected records also leaves the dialog open and the dirty flags set.
+        /// A cancellation is swallowed and leaves response null, so nothing is uploaded, closed or
+        /// shown after it. A response with zero affected records also leaves the dialog open and
+        /// the dirty flags set, and the user is told that the job has not been reopened.
         /// </summary>
         private async Task ReopenWorkPlanningJobAsync(ReopenWorkPlanningJobRequest request)
         {
@@ -223,6 +224,12 @@
 
                 CloseAfterSave();
             }
+            else if (response != null)
+            {
+                // A null response means the request was cancelled or never sent, which needs no
+                // message.
+                ShowNothingUpdated("The job has not been reopened.");
+            }
         }
 
         /// <summary>
@@ -265,6 +272,11 @@
                 RaiseOnWorkPlanningJobSaved();
 
                 CloseAfterSave();
+            }
+            else if (response != null)
+            {
+                // As with reopen, a null response stays silent.
+                ShowNothingUpdated("The job has not been rejected.");
             }
         }
 
@@ -308,7 +320,7 @@
                 }
 
                 // On success it uploads pending attachments, notifies listeners and closes the
-                // dialog; when no records are affected the dialog stays open.
+                // dialog; when no records are affected the dialog stays open and the user is told.
                 if (response != null && response.RecordsAffected > 0)
                 {
                     await UploadAttachments();
@@ -317,6 +329,15 @@
 
                     // Closing this dialog window
                     CloseAfterSave();
+                }
+                else if (response != null)
+                {
+                    // One request type serves both drafts and approval updates, so the wording
+                    // follows its draft flag.
+                    bool isDraft = request != null && request.IsDraftMode == true;
+                    ShowNothingUpdated(isDraft
+                        ? "The approval details of this draft have not been saved."
+                        : "The approval status of this job has not been updated.");
                 }
             }
         }
@@ -334,6 +355,38 @@
                 var errorText = "Update following details before proceeding further :\n" + lineSeperator + string.Join(lineSeperator, SharedObject.ErrorList);
                 VMService.DialogService.Alert(errorText);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that a request completed without updating any record. The outcome
+        /// sentence names the action that did not take effect and opens the message. Nothing else
+        /// is changed here, so the dialog can be used for another attempt.
+        /// </summary>
+        private void ShowNothingUpdated(string outcome)
+        {
+            string paragraphSeparator = "\n\n";
+            var messageText = outcome + paragraphSeparator
+                + "The request completed, but no records were updated. "
+                + "This dialog stays open so that you can review the details and try again.";
+
+            // Attachments are only uploaded after a successful request, so any pending ones are
+            // still waiting at this point.
+            if (HasPendingAttachments())
+            {
+                messageText += paragraphSeparator
+                    + "Attachments added or changed in this dialog have not been uploaded.";
+            }
+
+            VMService.DialogService.Alert(messageText);
+        }
+
+        /// <summary>
+        /// An attachment is pending when it has no EttId or is dirty. False when Items is null or
+        /// empty.
+        /// </summary>
+        private bool HasPendingAttachments()
+        {
+            return Items != null && Items.Any(x => string.IsNullOrWhiteSpace(x.EttId) || x.IsDirty);
         }
 
         /// <summary>
@@ -523,7 +576,7 @@
         /// </summary>
         private async Task UploadAttachments()
         {
-            if (Items != null && Items.Any() && Items.Any(x => string.IsNullOrWhiteSpace(x.EttId) || x.IsDirty) && !string.IsNullOrWhiteSpace(_workPlanningId))
+            if (HasPendingAttachments() && !string.IsNullOrWhiteSpace(_workPlanningId))
             {
                 // Upload Attachments
                 if (!string.IsNullOrWhiteSpace(_workPlanningId))
